The calculator can only be driven with the mouse. After typing the coupon rate, years, par value and yield or price, the user has to leave the keyboard to click Calculate, and again to click Clear before starting over. Pressing Enter in an input box should run the same calculation, with the same validation messages as the Calculate button. Pressing Escape should empty the form the way Clear does. Enter on a focused button or mode selector, and key combinations that use modifiers, should keep their normal behaviour.

Today the window does all its work through click handlers. `button_Calc_Click` calls `IsInputValuesValid`. When that returns true it calls `calculating()`, and otherwise it shows the error text in a `MessageBox`. `button_Clear_Click` calls `ClearInputandResultFields`. The constructor only sets `radioButton_CurBondPrice.IsChecked` and registers no keyboard handling. So pressing Enter in a text box probably does nothing, unless the markup marks a default button, and Escape does nothing at all. For a form of four fields that is normally filled in one pass, this is the main gap.

The validate-then-calculate sequence currently lives inside the click handler. A keyboard path needs the same sequence, and copying it would give two places that must stay in step, for example the rule that parsing only happens after validation. I plan to move the body of `button_Calc_Click` into a private `RunCalculation()` method and have the click handler call it. The click behaviour stays exactly the same: same validation, same message text, same caption and icon. I move the existing comment about parsing after validation along with the code it describes.

For catching keys I use a `PreviewKeyDown` handler on the window, registered in the constructor. The code suggests an alternative: attach `KeyDown` to each input text box. That would tie the feature to five control names and miss boxes added later. A window-level preview handler sees the key whichever box has focus, and it runs before the text box gets the key. This needs `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `System.Windows.Forms` is not imported, so the name `KeyEventArgs` is not ambiguous.

The handler has to stay out of places it doesn't belong. Enter should only calculate when `Keyboard.FocusedElement` is a `TextBox`. With a button or radio button focused, I leave the key unhandled so those controls behave as they do now. Disabled boxes cannot take focus, so in price mode Enter can never come from `textBox_CurrentBondPrice`, and in yield mode never from `textBox_YieldToMaturity`. If the result box has focus, Enter just recalculates from the current inputs, which is harmless. I skip the shortcut whenever `Keyboard.Modifiers` is not `None`, so Alt+Enter, Ctrl+Enter and similar combinations pass through untouched. `Key.Enter` and `Key.Return` are the same value, so one case covers both keys.

Escape calls `ClearInputandResultFields`, the same method `button_Clear_Click` and `Mode_SelectionChanged` use. It therefore clears all five inputs and the result but leaves the mode and the enabled states as they are. That matches the Clear button and does not change the current mode. Escape does not depend on focus, because clearing makes sense from anywhere in the window.

I set `e.Handled = true` only when a shortcut actually fires, so no other key is swallowed. If validation fails, the `MessageBox` opens as its own modal window. While it is open the main window gets no preview events, so Escape or Enter pressed to dismiss it will not also clear or recalculate the form.

An example: in price mode with coupon 5, years 2, par 1000 and yield 5, and the cursor in the yield box, Enter currently leaves the result box empty. With the change it goes through `RunCalculation` to `calculating()`, which shows 1000.0000000, the same value the comment there works out for Calculate. With an empty coupon box, Enter currently does nothing. After the change it shows "Please Input valid CouponRate value" in the same error box that the button produces. Escape after either case empties every field, as Clear does now.

A test should pin down five things. Enter in an enabled input box gives the same result text as clicking Calculate, in both price and yield modes. Enter with invalid input shows the validation message and changes no field. Enter with a button focused is not handled by the window. Ctrl+Enter does nothing new. Escape clears all six boxes but keeps the checked mode and the enabled states.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace BondYieldCalc
@@ -16,6 +17,9 @@
             // Price mode is the starting mode. calculating() writes a result only while one of the
             // two mode buttons is checked.
             this.radioButton_CurBondPrice.IsChecked = true;
+            // Enter in an input box runs the calculation and Escape clears the form, so the
+            // calculator can be used from the keyboard without reaching for the buttons.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void ClearInputandResultFields()
@@ -185,6 +189,11 @@
         
         private void button_Calc_Click(object sender, RoutedEventArgs e)
         {
+            RunCalculation();
+        }
+
+        private void RunCalculation()
+        {
             string strError;
             // Parsing happens only after validation, because the parse calls throw on empty or
             // non-numeric text.
@@ -206,6 +215,34 @@
         {
             this.Close();
         }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts only fire without modifiers, so Alt+Enter and the like keep their usual
+            // meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter only calculates from a text box. On a focused button or mode button it
+                    // keeps its normal behaviour.
+                    if (Keyboard.FocusedElement is TextBox)
+                    {
+                        RunCalculation();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Same as the Clear button: inputs and result are emptied, the mode stays.
+                    ClearInputandResultFields();
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
   
         
     }
